An outdoor unit whose type code is still at its initial 999 is reported as able to run self diagnosis monitoring, because 999 clears the "193 or above" check. The answer looks definite although nothing is known about the unit yet, so a screen can offer a function the unit may not have. Whoever sets up the outdoor unit's capabilities should be able to choose that self diagnosis is held back until the type code has been set, and should be able to tell "still waiting" from "not supported". Without that choice, every answer must stay as it is today.

CanSelfDiagnosisMonitor makes one comparison: if UnitAtr.TypeCode is 193 or above, it returns true. The comment above that comparison admits the awkward part, which is that the initial 999 passes too. So the method gives the same yes to a unit known to be new enough and to a unit whose type code has not been set at all.

The cause is that 999 does two jobs. For the attribute it is a starting value, while for the comparison it is simply a large number. Nothing in the method separates the two readings, and the constructor takes only the UnitAttribute, so whoever builds the object has no way to ask for a more careful answer.

Simply turning 999 into a no for everybody would be shorter, but the comment shows that the present result is known, and some screens probably lean on it, for instance to keep a menu entry enabled while a unit is still being read. The factory builds this object with the unit as its only argument, and that call has to keep compiling and keep getting the same answers. I therefore want the careful behaviour to be a choice made at construction, with the one-argument constructor passing false for it.

A constructor argument suits this better than a settable property. The choice concerns how the object is to be used, not the unit's condition, so it can be fixed once and kept in a readonly field. An optional parameter on the existing constructor would also compile for the factory, but a second constructor leaves the existing signature untouched and gives the choice its own documentation.

Once the hold is possible, a false from CanSelfDiagnosisMonitor has two meanings: the type code is known and too low, or it has not been set yet. A screen may want to hide the function in the first case and show it greyed out in the second. IsSelfDiagnosisPending answers that question. It is true only when the hold was requested and the type code is still 999. CanSelfDiagnosisMonitor asks the same method before it compares, so the two cannot disagree about when the hold applies.

Take a unit with type code 999. Under the present lines 999 >= 193 holds and the method returns true. Built with one argument, the new code finds nothing pending, reaches the same comparison and still returns true. Built with the hold requested, IsSelfDiagnosisPending returns true and CanSelfDiagnosisMonitor returns false before the comparison is reached.

Now take 193 and 192. At 193 the comparison succeeds today, and it succeeds with either constructor afterwards, because 193 is not the initial value and nothing is pending. At 192 the comparison fails today and keeps failing, and IsSelfDiagnosisPending is false even with the hold requested, so a caller can read that result as a plain "not supported". The hold matches 999 exactly, so codes such as 998 or 1000 are judged by the lower bound alone, as they are now.

Both methods read UnitAtr.TypeCode afresh each time they need it and store no result. If the attribute's type code is filled in after construction, which is probably how 999 gets replaced, the hold ends by itself on the next question and nobody has to rebuild the object. One limit remains: should a real unit ever carry type code 999, it would stay pending for as long as the hold is requested. The existing comment calls 999 the initial value, so I accept that, and it touches only callers who ask for the hold.

The two numbers get names, InitialTypeCode and SelfDiagnosisMinTypeCode, since 999 now takes part in a decision and no longer appears only in a comment. The comment on the comparison needs a correction as well: the initial value passes there only when the hold was not requested. The summary of CanSelfDiagnosisMonitor should say that the result for the initial value follows the constructor, and point to the method that tells the two kinds of false apart. The new method is internal, like the constructors, and lives on this class, so code holding only the base type would need the concrete object to ask it. Widening the base type for a single kind of unit does not seem justified yet.

Tests should pin the one-argument constructor first: true for 999, true for 193, false for 192, and never pending. With the hold requested they should expect false and pending for 999, true and not pending for 193, and false and not pending for 192. Passing false explicitly should match the one-argument form. A last case should start at 999 with the hold requested, set the type code to 193 on the same attribute if it allows that, and check that the answer turns to true.

@@ -7,10 +7,36 @@
 	internal sealed class IUnitEnablesOS : UnitEnablesBase
 	{
 		/// <summary>
+		/// TypeCodeの初期値
+		/// </summary>
+		private const int InitialTypeCode = 999;
+
+		/// <summary>
+		/// 自己診断監視に必要なTypeCodeの下限値
+		/// </summary>
+		private const int SelfDiagnosisMinTypeCode = 193;
+
+		/// <summary>
+		/// TypeCodeが初期値の間、自己診断監視を不可とするか
+		/// </summary>
+		private readonly bool _holdUntilTypeCodeSet;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="a">UnitAttribute</param>
-		internal IUnitEnablesOS(UnitAttribute a) : base(a) { }
+		internal IUnitEnablesOS(UnitAttribute a) : this(a, false) { }
+
+		/// <summary>
+		/// コンストラクタ
+		/// TypeCodeが初期値の間の自己診断監視の扱いを指定する
+		/// </summary>
+		/// <param name="a">UnitAttribute</param>
+		/// <param name="holdUntilTypeCodeSet">初期値の間は自己診断監視を不可とする時true、可能とする時false</param>
+		internal IUnitEnablesOS(UnitAttribute a, bool holdUntilTypeCodeSet) : base(a)
+		{
+			_holdUntilTypeCodeSet = holdUntilTypeCodeSet;
+		}
 
 		/// <summary>
 		/// ステータス[個別状態]系監視可能かを返す
@@ -60,17 +86,40 @@
 
 		/// <summary>
 		/// 自己診断監視可能かどうかを返す
+		/// TypeCodeが初期値の間の結果はコンストラクタの指定に従う
+		/// 初期値による不可かどうかはIsSelfDiagnosisPendingで判別できる
 		/// </summary>
 		/// <returns>成立時true、それ以外：false</returns>
 		public override bool CanSelfDiagnosisMonitor()
 		{
-			// Self diagnosis needs type code 193 or above; the initial 999 passes this check too.
-			if (UnitAtr.TypeCode >= 193)
+			// On request, the initial type code is not taken as an answer about the unit.
+			if (IsSelfDiagnosisPending())
+			{
+				return false;
+			}
+
+			// Self diagnosis needs type code 193 or above; unless held back above, the initial 999 passes this check too.
+			if (UnitAtr.TypeCode >= SelfDiagnosisMinTypeCode)
 			{
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// 自己診断監視の可否がTypeCodeの設定待ちかを返す
+		/// </summary>
+		/// <returns>設定待ちのため不可としている時true、それ以外：false</returns>
+		internal bool IsSelfDiagnosisPending()
+		{
+			// Without the hold nothing is kept back, so nothing is pending.
+			if (!_holdUntilTypeCodeSet)
+			{
+				return false;
+			}
+
+			return UnitAtr.TypeCode == InitialTypeCode;
 		}
 
 		/// <summary>
